The composite maps that the markup model produces for the current frame always merge every timeline it holds. While editing one object's markup, a user cannot temporarily hide the other timelines to see their own work without clutter. The only option today is to remove a timeline, which loses it. The model should let callers hide or show individual timelines, show a single timeline on its own, and restore all of them. Hidden timelines must stay intact and editable. The view should be told when visibility changes so it can redraw. By default nothing is hidden, so current behaviour is unchanged.

The model holds an `ObservableCollection<TimelineContainer>`, and each container carries an `ID` and a `Timeline`. For the current `FrameNumber`, `GetCompositeOnTime` and `GetCompositeHotspot` collect sections from every container's timeline. They keep the ones that contain the frame and combine them into an `OnTimeMap` or a `MarkupMap`. The view model passes these results straight to the layout. Whatever the model returns for a frame is therefore what gets drawn, and the model has no notion of leaving a timeline out.

The gap is plain in both composite methods. Each chain starts with `_timelineContainers.Select(p => p.Timeline)` and has no filter before the section selection. Suppose timelines 3 and 7 both have a hotspot section that covers frame 15. `GetCompositeHotspot` at frame 15 returns a map holding the elements from both, and nothing short of `RemoveMarkupTimeline` can reduce that to the elements of timeline 7 alone. Removing the container is destructive, so it is no substitute for a view toggle.

I want visibility to be a property of the model, keyed by the container ID. The composites are built in the model, so the model should decide what goes into them. If the view model filtered, it would have to rebuild the maps itself, repeating the frame and section logic. Filtering on the container ID fits the rest of the class. The indexer, `CheckFixTimelines` and `RemoveMarkupTimeline` all identify a timeline by `ID`, and `AddMarkupTimeline` copies the timeline's ID onto its container.

For storage I will keep a private `HashSet<int>` of hidden IDs rather than a set of visible ones. With a hidden set, an empty or missing set means everything is visible, which is today's behaviour. A timeline added later shows up without anyone having to register it. A visible set would need updating on every add and would hide new timelines by default.

Serialization constrains how the field is declared. The class is `[Serializable]` and uses `XmlSerializer` attributes. The XML path only looks at public read/write properties and collections such as `Timelines`, so a private field does not touch it. A binary formatter, however, would write private fields and would trip over their absence in older data. I mark the field `[NonSerialized]` and let `null` mean "nothing hidden". That keeps the stored format as it is and means I need no constructor change. It also treats visibility as view state rather than document content. The new event gets `[field: NonSerialized]` for the same reason, so subscribers are never pulled into serialization.

The public surface has four methods. `IsTimelineVisible(id)` answers the question. `SetTimelineVisible(id, visible)` toggles one timeline. `ShowOnlyTimeline(id)` solos the timeline being edited. `ShowAllTimelines()` resets. Soloing is the case that motivates the feature, and doing it by hand would mean the caller walking `Timelines` and hiding every other ID, so it belongs in the model. `ShowOnlyTimeline` takes a snapshot of the current container IDs apart from the given one. A timeline added afterwards will therefore be visible, and I think that is the least surprising outcome.

A `TimelineVisibilityChanged` event lets the view model refresh `OnTimeMarkup` and the hotspot map when visibility changes, without polling. I raise it only on a real change. `HashSet.Add` and `Remove` report whether the set changed, so `SetTimelineVisible` uses those return values. `ShowOnlyTimeline` compares the new set with the current one using `SetEquals`, treating a null set as empty. `ShowAllTimelines` returns early when nothing is hidden. Repeated clicks on an already hidden timeline then do not cause redundant redraws.

Inside the composites the change is a `Where(p => IsTimelineVisible(p.ID))` ahead of the existing `Select(p => p.Timeline)`. Every later step stays as it is: the `OfType`, the `ContainsFrame(FrameNumber)` checks, the null checks on `MarkupMap` and `MarkupElements`, and the empty-result returns of `null`. Take the example again with timeline 3 hidden. At frame 15 the hotspot composite contains only timeline 7's elements. If both 3 and 7 are hidden, `markups` is empty and the method returns `null`, exactly as it does today for a frame with no markup. The view model already handles that case.

I deliberately leave `GetSection`, `SplitSection`, `CreateCurrentMarkup` and `CheckFixTimelines` unfiltered. Hiding is about what is drawn, not about what can be edited. A caller that asks for a section by ID, for example from an active-object selection, should still get it even when that timeline is hidden from the composite. Filtering those methods would make a hidden timeline impossible to edit and could quietly break splitting.

`RemoveMarkupTimeline` needs a small addition. Once a container is gone, its ID should leave the hidden set too. Otherwise a later timeline that reuses the ID would start out hidden for no visible reason. The set is only non-null after something has been hidden, so the cleanup is guarded. I do not raise the event there, because the remaining timelines' visibility has not changed, and the caller removing a timeline already knows it has to refresh.

`Dispose` already nulls `_timelineContainers` and sets `IsDisposed`. I also null the hidden set and clear the event's invocation list, so a disposed model holds no subscribers. After disposal `IsTimelineVisible` still works, because a null set means visible. `ShowOnlyTimeline` checks `_timelineContainers` for null first, since it enumerates the containers, just as the composite methods do.

Duplicate IDs deserve a thought. `CreateCurrentMarkup` creates timelines with ID -1, and if several such timelines existed, hiding -1 would hide all of them. I accept that, because the rest of the class already assumes IDs identify timelines: `RemoveMarkupTimeline` uses `SingleOrDefault`. Hiding an ID that has no container yet is allowed and takes effect once such a timeline is added, which matches how the hidden set is meant to work.

Compatibility is simple. Nothing existing is renamed or has its signature changed, and no result differs while nothing is hidden. The existing test builds a model with `FrameNumber = 15`, creates markup and expects the single hotspot element to have ID 7. It keeps passing because no timeline is hidden there.

New tests should pin down several cases. With two timelines covering the current frame, hiding one leaves only the other's elements in both composites. Hiding both yields `null`. `ShowAllTimelines` brings back the full composite. `ShowOnlyTimeline` excludes every other existing ID but not a timeline added afterwards. The event fires once per real change and not for a repeated hide. `GetSection` still finds a section on a hidden timeline. After `RemoveMarkupTimeline` and a re-add with the same ID, the timeline is visible again.

@@ -14,6 +14,11 @@
         private int _frameNumber;
         private MarkupToolType _markupToolType;
         private ObservableCollection<TimelineContainer> _timelineContainers;
+        [NonSerialized]
+        private HashSet<int> _hiddenTimelineIds;
+
+        [field: NonSerialized]
+        public event EventHandler TimelineVisibilityChanged;
 
 
         public MarkupDataModel()
@@ -51,6 +56,55 @@
             }
         }
 
+        public bool IsTimelineVisible(int id)
+        {
+            return _hiddenTimelineIds == null || !_hiddenTimelineIds.Contains(id);
+        }
+
+        public void SetTimelineVisible(int id, bool visible)
+        {
+            bool changed;
+            if (visible)
+            {
+                changed = _hiddenTimelineIds != null && _hiddenTimelineIds.Remove(id);
+            }
+            else
+            {
+                if (_hiddenTimelineIds == null)
+                    _hiddenTimelineIds = new HashSet<int>();
+                changed = _hiddenTimelineIds.Add(id);
+            }
+
+            if (changed)
+                OnTimelineVisibilityChanged();
+        }
+
+        public void ShowOnlyTimeline(int id)
+        {
+            if (_timelineContainers == null) return;
+
+            var hidden = new HashSet<int>(_timelineContainers.Select(p => p.ID).Where(p => p != id));
+            if ((_hiddenTimelineIds ?? new HashSet<int>()).SetEquals(hidden)) return;
+
+            _hiddenTimelineIds = hidden;
+            OnTimelineVisibilityChanged();
+        }
+
+        public void ShowAllTimelines()
+        {
+            if (_hiddenTimelineIds == null || _hiddenTimelineIds.Count == 0) return;
+
+            _hiddenTimelineIds.Clear();
+            OnTimelineVisibilityChanged();
+        }
+
+        private void OnTimelineVisibilityChanged()
+        {
+            var handler = TimelineVisibilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public MarkupToolType MarkupToolType
         {
             get { return _markupToolType; }
@@ -68,6 +122,8 @@
             foreach (TimelineContainer item in _timelineContainers)
                 item.Dispose();
             _timelineContainers = null;
+            _hiddenTimelineIds = null;
+            TimelineVisibilityChanged = null;
             IsDisposed = true;
         }
 
@@ -81,7 +137,9 @@
             if (_timelineContainers == null)
                 return null;
 
-            var elements = _timelineContainers.Select(p => p.Timeline)
+            var elements = _timelineContainers
+                     .Where(p => IsTimelineVisible(p.ID))
+                     .Select(p => p.Timeline)
                      .SelectMany(p => p.Sections.OfType<MarkupSectionOnTime>())
                      .Where(p => p.ContainsFrame(FrameNumber)).ToArray();
             if (elements.Length == 0)
@@ -97,7 +155,9 @@
             if (_timelineContainers == null)
                 return null;
 
-            var markups = _timelineContainers.Select(p => p.Timeline)
+            var markups = _timelineContainers
+                .Where(p => IsTimelineVisible(p.ID))
+                .Select(p => p.Timeline)
                 .SelectMany(p => p.Sections.OfType<MarkupSectionHotSpot>())
                 .Where(p => p.MarkupMap != null && p.ContainsFrame(FrameNumber))
                 .Select(p => p.MarkupMap)
@@ -244,6 +304,8 @@
             if (timelineContainer == null)
                 return;
             _timelineContainers.Remove(timelineContainer);
+            if (_hiddenTimelineIds != null)
+                _hiddenTimelineIds.Remove(markupTimeline.ID);
         }
     }
 }
